Command scripts can only wait a fixed number of seconds with "wait". A script that must click something after a level load, or continue once an object has gone away, has to guess a delay. Too short and the next command reports "No active object named …". Too long and the run is slowed down for nothing.

I want two commands, "waitfor <name> [seconds]" and "waitgone <name> [seconds]". They keep the game running until an active object with that name appears or disappears. The default limit is 10 seconds. If the limit passes, the command prints one line and the script carries on.

Today the only way a command script advances time is "wait", which hands its number straight to Engine.Run. Every other command acts on the present state. Click, select, slide and send look their object up with GameObject.Find once. If the lookup fails, they print "No active object named" followed by the name. Anything outside the known words prints "Unknown command". So "waitfor hoverShip" today prints "Unknown command waitfor" and does nothing.

Scripts need to sync with objects that come and go. Panels switch on and off through UIButtonActivate. Levels load by name: the menu probably loads Countdown through Application.LoadLevel, which may finish only on a later frame. A fixed wait either races the engine or wastes time. Since the real condition is "an active object with this name exists", I want to wait on exactly that.

I use GameObject.Find itself as the test, because click, select, slide and send already use it. Whatever "waitfor" accepts, the next command will then find too. This has a consequence worth stating. Find only sees active objects, so "waitgone" is also satisfied when the object is merely deactivated, not destroyed. For a panel turned off by a button, that is what a script wants.

The waiting itself is a small loop in a helper. The helper first checks the condition. If it is not met, it runs the engine one step of 0.1 seconds, adds that to the time waited, and checks again. It gives up once the time waited reaches the limit. Each step is capped at the remaining time with Math.Min, so the engine never runs past the limit, even when the limit is not a multiple of the step. Two constants hold the step and the default limit of 10 seconds. The step is short enough that a script loses little time after the condition comes true. It is also coarse enough that a long wait is not thousands of calls.

I do not want a single large Engine.Run call followed by one check. That would make "waitfor" no better than "wait". Polling after every frame would mean knowing the engine's frame length, which is probably decided inside Engine.Run and not something this file should assume.

The two commands share one case label pair in the first switch, next to "wait", and differ only in whether presence or absence is wanted. The optional third word is parsed with Number, so it uses the invariant culture like "wait" does. A missing name indexes past the word array. That throws IndexOutOfRangeException, which Command already turns into "Missing or out-of-range argument: waitfor". A bad number prints the parser's message, through the existing FormatException handler.

A timeout is not an exception. It is reported with Console.WriteLine, keeping to the rule that a failed line says why in one line and the run goes on. I mention this in the comment block inside Command so that comment stays complete.

Edge cases are as follows. If the condition already holds, the helper returns at once and no engine time passes. "waitfor globalSettings" right after boot is therefore free, since that object is made in Boot and survives loads. A limit of 0 checks once without running anything. A negative limit behaves the same way and simply reports a timeout if the condition is not met. The `named` lookup at the top of Carry is not used by these commands, so its comment stays true. The `timeout` local does not clash with `touches` or `id`, which share the switch's scope.

Here is a worked example for "waitgone countdown 2" when the countdown object stays active. The loop runs the engine in steps of 0.1 seconds, about twenty of them, until the time waited reaches 2. It then prints "Timed out after 2 s waiting for countdown to go", with the number written in the invariant culture. "waitfor hoverShip" after starting a game returns as soon as Find sees the ship. If the level never loads within 10 seconds, it prints "Timed out after 10 s waiting for hoverShip to appear".

A test should pin down the following. An object already present costs no time. "waitgone" on a panel ends once a button turns that panel off. An unmet "waitfor" with a small limit prints the timeout line and lets the following command still run. "waitfor" with no name prints the missing-argument line. "wait" and all the other commands keep their present behaviour and messages.

@@ -262,6 +262,11 @@
 		return button;
 	}
 
+	// "waitfor" and "waitgone" advance the engine this many seconds at a time, and give up after
+	// WaitTimeout seconds unless the command names its own limit.
+	const float WaitStep = 0.1f;
+	const float WaitTimeout = 10;
+
 	// A line that cannot be carried out says why in one line, and the run goes on.
 	public static void Command(string line)
 	{
@@ -272,7 +277,7 @@
 		// Each failure becomes one line of output. A missing word gives IndexOutOfRangeException,
 		// and a missing component a NullReferenceException: "slide menu 0.5" on an object without
 		// a UISlider prints "menu is no slider". Bad numbers or enum names print the parser's
-		// message.
+		// message. A "waitfor" or "waitgone" that runs out of time prints one line and returns.
 		try { Carry(w); }
 		catch (IndexOutOfRangeException) { Console.WriteLine("Missing or out-of-range argument: " + line); }
 		catch (NullReferenceException) { Console.WriteLine(w[1] + " is no " + (w[0] == "select" ? "popup list" : w[0] == "slide" ? "slider" : "attached controller")); }
@@ -287,6 +292,14 @@
 		switch (w[0])
 		{
 		case "wait": Engine.Run(Number(w[1])); return;
+		case "waitfor":
+		case "waitgone":
+			// "waitfor hoverShip 5" runs until an active hoverShip is found, "waitgone countdown"
+			// until none is; the optional third word caps the wait in seconds.
+			float timeout = w.Length > 2 ? Number(w[2]) : WaitTimeout;
+			if (!WaitFor(w[1], w[0] == "waitfor", timeout))
+				Console.WriteLine("Timed out after " + timeout.ToString(CultureInfo.InvariantCulture) + " s waiting for " + w[1] + (w[0] == "waitfor" ? " to appear" : " to go"));
+			return;
 		case "key":
 			// Each key command replaces the whole set of held keys; "key" with no names releases
 			// them all.
@@ -331,6 +344,25 @@
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Runs the engine in steps of WaitStep seconds until GameObject.Find sees an active object
+	/// named name (present true) or no longer sees one (present false). Gives up once timeout
+	/// seconds have run, never running past it. Returns whether the condition was met; when it
+	/// holds from the start, no time runs at all.
+	/// </summary>
+	static bool WaitFor(string name, bool present, float timeout)
+	{
+		float waited = 0;
+		while ((GameObject.Find(name) != null) != present)
+		{
+			if (waited >= timeout) return false;
+			float step = Math.Min(WaitStep, timeout - waited);
+			Engine.Run(step);
+			waited += step;
+		}
+		return true;
+	}
+
 	static object Value(string s)
 	{
 		bool b;
